The PostgreSql procedure model identifies its engine-specific properties only by bare byte values, and those values are not one unbroken range. Code that holds such a value, for example to label a difference or a message, has no way to turn it into something a person can read without keeping its own table. The model should be able to give the name of each PostgreSql property it declares, matching the declared name without the "Property" ending, and give null for any other value. Models derived from it must be able to add their own names. Existing values and constructors stay as they are.

The procedure model publishes its PostgreSql properties as byte constants, and that is all a consumer gets. SqlBodySyntaxProperty is 47, and its summary says only that it defines properties specific to the engine, with the value. Whoever writes code against the constant by name is well served. Whoever receives the byte at run time is not: 47 in a variable says nothing by itself, and nothing in the class turns it back into "SqlBodySyntax". Each consumer that wants to show it has to write its own mapping.

A private mapping elsewhere is easy to get wrong here because of the numbering. The other PostgreSql properties of this class run from 20 to 25, and SqlBodySyntaxProperty sits well apart at 47. A range test that looks reasonable for the first group silently misses the last one. I want the knowledge of which values belong to the model kept beside the constants, so I add a lookup to the class and a remark on SqlBodySyntaxProperty that states the gap and tells the next person to extend the lookup along with the constants.

The lookup is a switch over the constants themselves, not over literal numbers, so the names stay tied to the declarations and two constants with the same value would fail to compile. A lookup by reflection over the public constants would avoid the list, but with a flattened hierarchy it would also pick up whatever a base type happens to declare, and it would make renaming a constant change a returned text without anyone noticing. Renumbering the constants to close the gap is out of the question, since the values are public and compiled into callers. Seven explicit cases are cheap and plain.

I make the method an instance method and virtual because this class is meant to be derived from: it has a protected constructor that takes a DbObjectType, and PgSqlFunctionModel extends it. A derived model probably declares further properties of its own. With a static method, a caller holding a procedure reference to such a model could only ever learn the names known here. With a virtual one, the derived model overrides it, handles its own values and hands the rest to the base. The remarks on the protected constructor say so, as that is where someone writing a derived model looks first. I choose the name GetPgSqlPropertyName, with the engine in it, to keep clear of any more general member the base model may have; that still has to be checked when building.

For a value that is not declared here the method returns null and does not throw. A caller walking over all properties of a model will probably meet values that belong to the common base, and those are not errors. Null also lets the caller tell "not one of mine" from a real name, which an empty text would blur. The returned texts are the constant names without the ending, such as "SecurityDefiner", and they are identifiers, not translated captions; a user interface that needs localised wording can key on them.

Two inputs show the difference. Today a caller with 47 can only compare it with SqlBodySyntaxProperty by hand; afterwards GetPgSqlPropertyName(47) gives "SqlBodySyntax". With 26, a value just past the main group, the class offers nothing today, and the new method gives null because no case matches. On a PgSqlFunctionModel the result for both is the same as on the procedure model until that class overrides the method.

Nothing existing has to move. The controller that creates the model from a name and a location, and the script builder that casts to it, use members I leave alone, and the method holds no state that cloning would have to copy. A test should pin all seven constants to their names, check null for 0, 26, 46 and 48 so that the gap is covered on both sides, and use a small derived model to confirm that an override is reached through a procedure reference and that falling back to the base still works.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines <see cref="Devart.DbForge.DbObjectModels.SourceObjectModel"/> for PostgreSql.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PgSqlProcedureModel.GetPgSqlPropertyName(byte)"/> to get the name of a property
+	/// that is specific to the PostgreSql Database engine by its value.
+	/// </remarks>
 	public class PgSqlProcedureModel : SourceObjectModel
 	{
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// <summary>
 		/// Defines properties that are specific to the PostgreSql Database engine. The value of this constant is 47.
 		/// </summary>
+		/// <remarks>
+		/// The value does not follow on from the other PostgreSql properties of this class, which are numbered 20 to 25.
+		/// A property that is added here must also be added to <see cref="GetPgSqlPropertyName(byte)"/>.
+		/// </remarks>
 		public const byte SqlBodySyntaxProperty = 47;
 
 		/// <summary>
@@ -56,7 +64,42 @@
 		/// <param name="type">The type of procedure model. Must not be <b>null</b> and must be corresponding <see cref="DbObjectType"/>.</param>
 		/// <param name="location">An instance representing the location of the database object.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when modelName, value or location parameter is <b>null</b>.</exception>
+		/// <remarks>
+		/// A derived model that declares further properties should override <see cref="GetPgSqlPropertyName(byte)"/>
+		/// to supply their names.
+		/// </remarks>
 		protected PgSqlProcedureModel(ObjectModelName modelName, DbObjectType type, ILocation location)
 			: base(modelName, type, location) { }
+
+		/// <summary>
+		/// Gets the name of a property that is specific to the PostgreSql Database engine.
+		/// </summary>
+		/// <param name="property">The value of the property, for example <see cref="LanguageProperty"/>.</param>
+		/// <returns>The name of the constant without the "Property" ending, or <b>null</b> if the model does not declare the property.</returns>
+		/// <remarks>
+		/// The name is an identifier and is not localized.
+		/// </remarks>
+		public virtual string GetPgSqlPropertyName(byte property)
+		{
+			switch (property)
+			{
+				case LanguageProperty:
+					return "Language";
+				case SecurityDefinerProperty:
+					return "SecurityDefiner";
+				case DefaultParameterValuesProperty:
+					return "DefaultParameterValues";
+				case BinaryPathProperty:
+					return "BinaryPath";
+				case ConfigParametersProperty:
+					return "ConfigParameters";
+				case ReturnsSetProperty:
+					return "ReturnsSet";
+				case SqlBodySyntaxProperty:
+					return "SqlBodySyntax";
+				default:
+					return null;
+			}
+		}
 	}
 }
